The pressure controller page loses the user's place when the current application changes: the grid gets a new list and nothing selects the controller that was current. A request to show a particular controller is also dropped if it arrives while no list is loaded. Keep the chosen controller, matched by Id, across application changes, including a spell with no application, and honour such early requests once a list arrives.

When the application changes, ctx_ApplicationChanged assigns a new PressureControllerList, or null, to _dgcvs.Source and runs the application properties command again. Nothing there looks at which controller was current before the swap, so the new view starts wherever it likes, probably on its first row. Activate has a related gap: if the grid's ItemsSource is not a DataGridCollectionView, which is what I expect when Source is null, it returns and the requested Id is forgotten. Both come from the same cause, that the page has no memory of a wanted controller outside a live view.

I want one remembered Id that serves both cases. Before touching Source, the handler reads CurrentItem from the old view and, if it is a GcPressureController, keeps its Id. Once an application is present again, it takes that Id, clears the memory and passes it to Activate, which already knows how to find a controller by Id. Activate itself stores its argument when there is no view to search. Holding the controller object instead would be wrong, because another application's list probably contains different instances, so MoveCurrentTo on the old object would find nothing. A local variable in the handler would cover a direct swap, but not a change that passes through no application at all.

Take controller 7 as current, and a new application whose list holds 3, 7 and 9. Today the view lands on its own starting row, probably 3; with the change, 7 is current again. If the application first becomes null and then the new one arrives, the Id is stored on the first event and kept, since the old view's current item is only read when there is one, and 7 is selected on the second. Likewise Activate(7) with no list does nothing lasting today; afterwards the next application change selects 7 if it exists.

If the new list has no controller 7, Activate's search finds nothing and the new view keeps its own current item. The memory is cleared before Activate is called, so a stale Id does not linger, yet if the new application still yields no view, Activate simply stores it again. Several early requests leave only the latest. A controller that the train filter hides in the new application still needs checking, because I am relying on MoveCurrentTo there exactly as a direct Activate call does.

The page is registered by type as the pressure controller entry of the application hardware navigation, so its constructor and Activate signature stay as they are. The difference callers can notice is that an early request now takes effect later, and the comment on Activate has to say so. Tests should pin down the direct swap, the swap through null, an Id absent from the new list, and an early Activate followed by an application arriving.

@@ -141,9 +141,25 @@
             PropViewCommands.ApplicationPropertiesCommand.Execute(null, this);
         }
 
+        /// <summary>
+        /// Id of the controller to select once a controller list is available again, or null when
+        /// there is nothing to select. It is passed to Activate as it stands.
+        /// </summary>
+        private object _controllerIdToSelect;
+
         // The application has been changed, but the object has not been swaped out.  Need to fix the object bindings.
         private void ctx_ApplicationChanged(object sender, EventArgs e)
         {
+            // Remember the current controller before its view is replaced. Without a current
+            // controller an Id remembered earlier is kept, so it survives a time with no
+            // application.
+            var oldView = _dgcvs.View;
+            var oldController = (oldView != null) ? oldView.CurrentItem as GcPressureController : null;
+            if (oldController != null)
+            {
+                _controllerIdToSelect = oldController.Id;
+            }
+
             var ap = WindowContext.Instance.CurrentApplication;
             if (ap != null)
             {
@@ -155,11 +171,21 @@
             }
             // After the source is swapped, the application property view is selected again.
             PropViewCommands.ApplicationPropertiesCommand.Execute(null, this);
-        }
+
+            if (ap != null && _controllerIdToSelect != null)
+            {
+                // Cleared first, because Activate stores the Id again if there is still no view.
+                var controllerId = _controllerIdToSelect;
+                _controllerIdToSelect = null;
+                Activate(controllerId);
+            }
+        }
+
         /// <summary>
         /// Accepts only a boxed int Id and ignores any other argument. For example, Activate(7)
         /// walks the source collection in order, stops at the first controller whose Id is 7, and
         /// makes it the current item. If no controller matches, the current item stays as it was.
+        /// While the grid has no controller list, the Id is kept for the next application change.
         /// </summary>
         public void Activate(object argument)
         {
@@ -169,11 +195,12 @@
 
                 var dg = objectPicker.DataGrid;
 
-                // Returns early when ItemsSource is not a DataGridCollectionView, for example when
-                // no binding has been set.
+                // Only remembers the Id when ItemsSource is not a DataGridCollectionView, for
+                // example when there is no current application or no binding has been set.
                 var odp = (dg.ItemsSource as DataGridCollectionView);
                 if (odp == null)
                 {
+                    _controllerIdToSelect = argument;
                     return;
                 }
 
